In LzC, tq and tR carry the same lookup twice: key building, the cache check, swallowed provider errors, and the handling of null and empty results. They differ only in which cache they use and which provider call they make. A fix to one can easily miss the other, and nothing in the code says they must agree. The lookup rules should exist once, with each method stating only what is particular to it. Callers must notice nothing: same signatures, same arrays, same swallowed errors, same separate caches, and still no caching of empty results.

The two key lookups, tq and tR, are the same routine written out twice. Each builds a key with LVx.K, checks a cache, starts from an empty tCH array, asks the provider inside a try block, swallows any System.Exception, turns null into an empty array, returns an empty result without storing it, and otherwise stores an LML and answers from the cache. The comment at the top of tR even says that it works like tq, which admits the copy without removing it.

Only two things really differ. The first is the cache: tq reads and fills keyCache, tR reads and fills refKeyCache. The second is the question put to the provider: tq goes through A for an ef provider and through tb for any other, while tR goes through M and tG respectively. Everything else is policy, and policy is what should not live in two places.

The cost lies in future changes rather than in a wrong answer today. The decision not to remember an empty result, for instance, is explained in a comment in tq only. Someone who revises it there has to remember that tR holds its own version, and the compiler will not help if they forget. The two methods would then treat the same provider behaviour differently, which is hard to spot because each one looks reasonable when read alone.

So I want one private method, loadKeys, that owns the policy and takes the cache as an argument, along with a flag named references that says which question to ask. tq passes keyCache and false, tR passes refKeyCache and true. The body of loadKeys is the present body of tq with the cache name generalised, so the explanatory comment stays attached to the code it explains and now covers both callers.

The choice of provider call moves to a second private method, fetchKeys. I could fold the four calls into the try block, but nested branching there would bury the error handling, and the handling is the part worth reading. With fetchKeys separate, the try block holds a single assignment, and the four provider calls sit together where the pairs A with tb and M with tG are easy to compare.

A delegate would be the other obvious way to pass in the differing call. It would remove the flag, but each public method would then have to spell out the test for ef itself inside an anonymous method, so that branch would still exist twice. With exactly two variants, both private to this class, a bool is simpler and matches the plain style of the surrounding code. If a third kind of key ever appeared, I would reconsider.

Merging the two caches into one is a further step I deliberately avoid. It would need a marker inside the key to keep the two kinds of result apart, since both methods build the key from the same catalog, schema and table. Keeping two fields means a result for tq can never be handed out by tR, and the field declarations do not need to move or change type.

The most delicate point is what happens when the provider throws. Today keys is initialised to an empty array before the try, and an exception prevents the assignment, so the empty array survives and is returned. If fetchKeys throws, the assignment in loadKeys does not happen either, so keys is still the empty array. The call to fetchKeys therefore has to stay inside the try, and fetchKeys must not catch anything itself.

The key computation stays outside the try, as it is in both methods now. If LVx.K were ever to throw, the exception would reach the caller before and after in the same way. Moving it under the protection of the catch would be a silent change of behaviour, and this work has no business making one.

Take tq with catalog null, schema s and table t, against a provider that is not an ef and whose tb returns two keys. Under the present lines the first call misses in keyCache, receives an array of length 2, stores a new LML and returns what the cache entry gives through o(). Under the new lines loadKeys receives keyCache and false, fetchKeys falls through to tb, the length is again 2, and the same store and the same return follow. A second call finds the key and does not reach the provider in either version.

Now take tR with the same arguments where tG returns null. At present the null is replaced by a new empty array and refKeyCache stays without an entry, so the next call asks tG again. With the shared method, references is true, fetchKeys returns the null from tG, and the same check yields an empty array before the store is reached. If tG throws instead, keys has length 0 and is returned by the following check, also without being stored.

For an ef provider the test remains an is check followed by a cast, as today. fetchKeys casts once into a local and then picks M or A. I write the choices as if statements with separate returns rather than conditional expressions, so that each call only has to yield something that fits a tCH array, which is all the present assignments demand. The type of what A and M return before o() is called never has to match.

Nothing outside has to change with this. Fn builds its tracker with new LzC(listener) and calls tracker.c(), and neither the constructor nor c() is involved. The signatures of tq and tR stay public and identical, and the new methods are private. Two comments do need care: the summary above keyCache says that tq fills it, which becomes true only indirectly, and the note in the lookup names keyCache where it should now speak of whichever cache is in use.

A test should use a small counting provider and run each case through both tq and tR: a non-empty result asked for twice reaches the provider once, while null, empty and throwing results reach it on every call and give an empty array. One more case should call both methods with the same three names and different provider answers, so that a swapped flag or a swapped cache shows up at once. The ef route deserves its own pass, because there the calls are A and M and a mix-up would otherwise go unnoticed.

@@ -37,33 +37,35 @@
 		}
 		string orSeparator;
 		/// <summary>
-		/// tq fills this cache; tR keeps its keys separately in refKeyCache.
+		/// Holds the keys for tq; tR keeps its keys separately in refKeyCache.
+		/// loadKeys fills both.
 		/// </summary>
 		tAG<string, LML> keyCache = new tAG<string, LML>();
 		tAG<string, LML> refKeyCache = new tAG<string, LML>();
 
 		public tCH[] tq(string catalog, string schema, string table)
 		{
+			return loadKeys(keyCache, false, catalog, schema, table);
+		}
+
+		/// <summary>
+		/// Serves keys from the given cache and asks the provider when the cache has no entry.
+		/// tq and tR differ only in the cache and in the provider call chosen by references.
+		/// </summary>
+		tCH[] loadKeys(tAG<string, LML> cache, bool references, string catalog, string schema, string table)
+		{
 			string key = LVx.K(catalog, schema, table);
 
 			// Provider errors are swallowed and leave an empty array. A null or empty result is
 			// returned without being cached, so the provider is asked again next time. A non-empty
-			// result is stored as LML and served from keyCache afterwards.
-			if(!keyCache.ContainsKey(key))
+			// result is stored as LML and served from the given cache afterwards.
+			if(!cache.ContainsKey(key))
 			{
 				tCH[] keys = new tCH[0];
 				
 				try
 				{
-					// An ef provider is asked through A(...).o(); any other provider through tb.
-					if(provider is ef)
-					{
-						keys = ((ef)provider).A(catalog, schema, table).o();
-					}
-					else
-					{
-						keys = provider.tb(catalog, schema, table);
-					}
+					keys = fetchKeys(references, catalog, schema, table);
 				}
 				catch(System.Exception)
 				{
@@ -79,50 +81,42 @@
 				{
 					return keys;
 				}
-				keyCache.e(key, new LML(keys));
-			}
-
-			return keyCache.o(key).o();
+				cache.e(key, new LML(keys));
+			}
+
+			return cache.o(key).o();
 		}
 
 		public tCH[] tR(string catalog, string schema, string table)
 		{
 			// Works like tq but reads through M or tG into refKeyCache.
-			string key = LVx.K(catalog, schema, table);
-
-			if(!refKeyCache.ContainsKey(key))
-			{
-				tCH[] keys = new tCH[0];
-				
-				try
-				{
-					if(provider is ef)
-					{
-						keys = ((ef)provider).M(catalog, schema, table).o();
-					}
-					else
-					{
-						keys = provider.tG(catalog, schema, table);
-					}
-				}
-				catch(System.Exception)
-				{
-					;
-				}
-
-				if(keys == null)
-				{
-					return new tCH[0];
-				}
-
-				if(keys.Length == 0)
-				{
-					return keys;
-				}
-				refKeyCache.e(key, new LML(keys));
-			}
-
-			return refKeyCache.o(key).o();
+			return loadKeys(refKeyCache, true, catalog, schema, table);
+		}
+
+		/// <summary>
+		/// Asks the provider for the keys of tR when references is set, otherwise for those of tq.
+		/// Errors are left to the caller.
+		/// </summary>
+		tCH[] fetchKeys(bool references, string catalog, string schema, string table)
+		{
+			// An ef provider is asked through M or A; any other provider through tG or tb.
+			if(provider is ef)
+			{
+				ef source = (ef)provider;
+				if(references)
+				{
+					return source.M(catalog, schema, table).o();
+				}
+
+				return source.A(catalog, schema, table).o();
+			}
+
+			if(references)
+			{
+				return provider.tG(catalog, schema, table);
+			}
+
+			return provider.tb(catalog, schema, table);
 		}
 
 		public tCi[] td(string catalog, string schema, string table)
